When the red packet fails to open, the pop-up gives no sign of it. For the server-backed types the button stays as it was and the description does not change, so the user cannot tell a failed tap from one that is still loading. While a request is pending, or while the flip animation plays after success, the button still looks tappable. We want the open button to look disabled while an attempt is in progress. A failed attempt should say so in the description line and invite a retry. The next attempt should put back the description the window opened with.

Today three paths open the packet. OpenCallBack and OpenHandBookCallBack set ispost, call OpenPackage and clear ispost as soon as the reply comes in. If result is true they flip open_btn and move on to SetOpenView. If result is false nothing else happens. OpenTurnCallBack sets ispost and flips the button without asking the server. Apart from the ispost check, nothing in the UI changes while a request is out, and open_btn.interactable is never touched. So the button keeps its normal look for the whole round trip. It also keeps it for the half-second DOScaleX flip after a successful reply, when ispost has already been cleared and a second tap would start another OpenPackage.

The failure case is the bigger gap. The existing comment says it plainly: a failed request shows nothing, and the button can be tapped again. For type "3" the description still reads "新人红包". For types "2", "4" and "6" the description is hidden. Either way the user gets no feedback at all.

I want two small pieces of state handling, both in terms of what is already on screen. The first starts an attempt: it sets ispost, turns open_btn.interactable off and restores the description to what Init chose. The second reports a failure: it turns the button back on and shows "领取失败，请再试一次" in open_des, making the text visible even for types that start with it hidden. To restore the description I need to remember it. Init already decides the text and visibility per type in its switch, so right after the switch I record open_des.text and open_des.gameObject.activeSelf in two new private fields. That keeps the per-type choices in one place and stops the failure text from sticking around after a retry.

I considered a few alternatives. Hiding the whole window, or closing it on failure, would mean calling CloseWin's paths and reporting false to the caller, which changes what callers get. A toast or a separate pop-up would need something from PopControl that this class does not use today. Reusing open_des keeps the change inside this window. I also considered only toggling interactable, without ispost. But ispost is shared by all three paths and the early-return guards rest on it, so I keep it and set the button state alongside it.

There are a few edge cases. The window object is probably reused by the pop-up system, since it lives as a GameObject on the view. If an earlier showing ended with the button disabled, for example after OpenTurnCallBack closed the window mid-state, the next Init would start with a dead button. So Init sets open_btn.interactable back to true next to where it records the description defaults. On success the button stays disabled through the flip and the window is closed, so nothing needs re-enabling there. In OpenHandBookCallBack, UpdateMapRed is still sent before OpenPackage exactly as now. The failure branch only touches the UI.

Here is an example. With open_type "3", Init leaves the description visible with "新人红包". Today, a tap that gets result false leaves "新人红包" on screen and the button unchanged. With the new handling the button is greyed out while waiting. On the false result it comes back enabled and the description reads "领取失败，请再试一次". A second tap puts "新人红包" back and greys the button again until the reply arrives. With open_type "4" the description starts hidden. A failure makes it visible with the retry text, and the next attempt hides it again because the recorded default is inactive.

What does not change: the order of calls in CloseWin, the values handed to GetRedView, the open_type rewrites in OpenClick, and what OpenPackage receives. I rewrite the comment on OpenCallBack, which would otherwise still claim that a failure shows nothing. The comment on OpenTurnCallBack about ispost staying set until the flip finishes stays true, because the helper still sets ispost and the completion callback still clears it.

A test should pin down four things. OpenPackage returning false leaves open_btn.interactable true and open_des active with the retry text. A following attempt restores the Init text and visibility for both a visible-description type and a hidden one. A true result keeps the button disabled until the window closes. A fresh Init always starts with an enabled button.

@@ -43,6 +43,12 @@
     /// </summary>
     private float money_num;
     private bool ispost;
+    /// <summary>
+    /// Description text and visibility chosen in Init, put back when a new attempt starts after a
+    /// failed one.
+    /// </summary>
+    private string des_text_default;
+    private bool des_active_default;
 
     public override void Init(Action<bool>[] callbackArr = null, object[] args = null, string pagername = null)
     {
@@ -100,6 +106,9 @@
                 break;
 
         }
+        des_text_default = open_des.text;
+        des_active_default = open_des.gameObject.activeSelf;
+        open_btn.interactable = true;
         float timeCount = 0;
         // For types 1, 11 and 12 the close button appears after a 1-second tween from 0 to 1. For
         // every other type it stays hidden, so the user can leave only by opening.
@@ -173,13 +182,13 @@
 
     private void OpenCallBack()
     {
-        // ispost is cleared as soon as the server answers, even on failure. A failed request shows
-        // nothing, and the button can be tapped again.
+        // ispost is cleared as soon as the server answers, even on failure. A failed request
+        // re-enables the button and shows a retry message in the description.
         if (ispost)
         {
             return;
         }
-        ispost = true;
+        BeginOpenRequest();
         DynamicNetRequest.Instance.OpenPackage(open_type, (result, data) =>
         {
             ispost = false;
@@ -192,6 +201,10 @@
                     open_btn.gameObject.transform.localScale = new Vector3(1, 1, 1);
                     SetOpenView(data);
                 });
+            }
+            else
+            {
+                ShowOpenFailed();
             }
         });
     }
@@ -214,7 +227,7 @@
         {
             return;
         }
-        ispost = true;
+        BeginOpenRequest();
         // Unlike the server paths, ispost stays set until the flip animation finishes. GetRedView
         // gets only money_num and no callbacks.
         open_btn.transform.DOScaleX(-1, 0.5f).OnComplete(() =>
@@ -233,7 +246,7 @@
         {
             return;
         }
-        ispost = true;
+        BeginOpenRequest();
         // UpdateMapRed is sent with the id and 1 before the package request, without waiting for a
         // reply.
         DynamicNetRequest.Instance.UpdateMapRed(id, 1, null);
@@ -248,7 +261,33 @@
                     SetOpenView(data);
                 });
             }
+            else
+            {
+                ShowOpenFailed();
+            }
         });
+    }
+
+    /// <summary>
+    /// Marks an opening attempt as pending: the button is disabled and the description goes back
+    /// to what Init chose, replacing any earlier failure message.
+    /// </summary>
+    private void BeginOpenRequest()
+    {
+        ispost = true;
+        open_btn.interactable = false;
+        open_des.text = des_text_default;
+        open_des.gameObject.SetActive(des_active_default);
+    }
+
+    /// <summary>
+    /// Re-enables the button after a failed request and tells the user to try again.
+    /// </summary>
+    private void ShowOpenFailed()
+    {
+        open_btn.interactable = true;
+        open_des.text = "领取失败，请再试一次";
+        open_des.gameObject.SetActive(true);
     }
 
     public void CloseWin()
